An application resource stores its flow control setting as a bare number and its share grade as a bare string. What the codes mean is written only in the comments on those two fields, so any code that wants to know whether a resource needs flow control, or how it is shared, has to repeat the literals and decide for itself what an empty or unfamiliar value means. Let a loaded resource answer both questions in readable terms, with unset and unrecognised codes handled predictably. The stored values and the existing fields must stay exactly as they are.

NeedFlowControl is a nullable short and ShareGrade is a plain string, both simple auto-properties. Their meaning lives only in the comments: 0 is not needed and 1 is needed for flow control, while the share grade runs from 1 to 4, from personal account sharing up to global public sharing. The compiler knows none of this. A caller has to write NeedFlowControl == 1 or ShareGrade == "4" and trust that it copied the right literal from a comment. A comparison against the wrong digit compiles just as well as the right one.

The two fields are also awkward in different ways. One holds a number and can be null, the other holds text that can be null, empty or something outside the documented four codes. Each caller has to settle those cases alone, and two callers can easily settle them differently. The record already owns the codes, so it is the natural place to settle them once.

The tempting move is to retype the fields themselves, making NeedFlowControl a bool and ShareGrade an enum. I rule that out, because both are stored columns in all likelihood and are probably bound from forms too, so changing their types would touch saved data and every existing use. The fields keep their names, types and accessors, and the interpretation sits beside them.

I also prefer methods to computed properties. This class carries a table name and is handed to the data context as an entity type, so a new public property could be taken for a column unless it is explicitly excluded from mapping, and it could also turn up in serialised output. A method carries neither risk. The price is that a method on the entity probably cannot be translated inside a query predicate; callers do pass predicates such as x.AppCode == config.AppCode to the context. The comments on both methods therefore say that they are meant for entities that are already loaded.

For flow control, RequiresFlowControl returns NeedFlowControl == 1. With a nullable operand that comparison is false when the field is null, so an unset value reads as not required. Take a record with NeedFlowControl at 1: today a caller gets the number 1 and must know what it stands for, and with the method it gets true. With null it gets null today and false from the method. A stray 2 also gives false, since the comment names 1 as the only value that asks for flow control.

For the share grade, a nested ShareLevel enum names the four documented levels, and GetShareLevel maps the string to one of them. I use a switch over the four exact strings and not Enum.TryParse, because TryParse accepts any number, so "9" would come back as an undefined enum value that looks valid, and it would accept member names as well. ShareGrade "3" gives the string "3" today and ShareLevel.OrganizationMembers through the method. "9", an empty string and null all give null, which keeps an unknown code apart from a real level. I do not add a None member, since it would suggest a fifth grade that the comment does not document.

The match is strict, so a padded value such as "1 " yields null as well. Whether the column can pad its values still has to be checked; I would sooner leave that visible as null than trim quietly and hide it. I also do not offer an ordering between levels. The numbers rise, but nothing in the comment says that organisation account sharing is contained in sharing with all its members, so a "shared at least this widely" question would be a guess.

Tests should pin the flow control answer for null, 0, 1 and 2, and the share level for each of the four codes plus null, an empty string and "9". One more check should confirm that calling either method leaves both fields unchanged. The class summary gains a line on this new role, so that someone opening the record learns that the codes need not be decoded by hand.

@@ -5,7 +5,8 @@
 namespace RENLAVIK.InfrastructureData.Entity
 {
     /// <summary>
-    /// Application resource record with a decimal key that also supports batch reordering.
+    /// Application resource record with a decimal key that also supports batch reordering
+    /// and interprets its own flow control and share grade codes.
     /// </summary>
     public class AppResourceDataSource : IEntity<decimal>, IOrderModel
     {
@@ -13,6 +14,24 @@
         /// 表名
         /// </summary>
         public const string TableName = "APPLICATIONRESOURCE";
+
+        /// <summary>
+        /// 共享级别，数值与 ShareGrade 保存的编码一致
+        /// </summary>
+        public enum ShareLevel
+        {
+            /// <summary>人员帐号个人共享</summary>
+            Person = 1,
+
+            /// <summary>组织帐号共享</summary>
+            OrganizationAccount = 2,
+
+            /// <summary>组织全体人员共享</summary>
+            OrganizationMembers = 3,
+
+            /// <summary>全域公共共享</summary>
+            Global = 4
+        }
 
         /// <summary>
         /// 获取或设置 资源ID
@@ -90,9 +109,37 @@
         public short? NeedFlowControl { get; set; }
 
         /// <summary>
+        /// 是否需要流程控制，未设置时视为不需要（用于已加载的实体，不用于查询表达式）
+        /// </summary>
+        public bool RequiresFlowControl()
+        {
+            return NeedFlowControl == 1;
+        }
+
+        /// <summary>
         /// 获取或设置 共享级别[1.人员帐号个人共享；2.组织帐号共享；3.组织全体人员共享；4.全域公共共享]
         /// </summary>
         public string ShareGrade { get; set; }
+
+        /// <summary>
+        /// 获取共享级别，未设置或编码无法识别时返回 null（用于已加载的实体，不用于查询表达式）
+        /// </summary>
+        public ShareLevel? GetShareLevel()
+        {
+            switch (ShareGrade)
+            {
+                case "1":
+                    return ShareLevel.Person;
+                case "2":
+                    return ShareLevel.OrganizationAccount;
+                case "3":
+                    return ShareLevel.OrganizationMembers;
+                case "4":
+                    return ShareLevel.Global;
+                default:
+                    return null;
+            }
+        }
 
         #region 批量排序实现
 
